The pilot cursor's handling of the system cursor is unreliable. The off-grid check runs after the hand has moved, so for one physics step after the mouse leaves or re-enters the rectangle, the system cursor's visibility disagrees with the hand's dimming. The `disableSystemCursor` setting only takes effect at startup, because every step hides the system cursor again. Destroying the pilot cursor, for example on a scene change, can leave the system cursor hidden. The system cursor should follow the current mouse position in the same step, respect `disableSystemCursor` throughout, and come back when the pilot cursor goes away.

Each physics step, `FixedUpdate` calls `base.FixedUpdate()`, then `UpdateSpriteOnClick()`, then `OffGridAlphaUpdate()`. The summary comment above it says that the base movement ends up in the overridden `TrackMouse`, which therefore reads the `IsOffGrid` value from the previous step. `TrackMouse` clamps the hand and then calls `SetMouseVisibility(GetIsOffGrid() || !HandIsToggled())`. Only afterwards does `OffGridAlphaUpdate` compare the mouse position against `_minPos_screen` and `_maxPos_screen`, set the canvas alpha and store the new `IsOffGrid`. Within one step, the system cursor's visibility is decided from old data while the dimming is decided from fresh data.

Take min (0, 0) and max (1920, 1080), and a mouse that jumps from (1000, 500) to (2000, 500) between two steps. In that step, `TrackMouse` sees `IsOffGrid` false and hides the system cursor. It clamps the hand to x 1920. Then `OffGridAlphaUpdate` drops the alpha to `minAlpha`. The user gets a dimmed hand parked at the edge and no system cursor at the real mouse position. Only on the next step does the system cursor appear. Going back from (2000, 500) to (1000, 500) gives the opposite mismatch: `TrackMouse` still sees `IsOffGrid` true and shows the system cursor, while the hand returns to full `maxAlpha`, so both pointers are visible for a step.

The root cause is ordering, not the bounds test. The mouse position does not change inside a single physics step, so the off-grid state can be worked out before the movement runs. `TrackMouse` and the alpha update would then share one fresh value. I plan to move the bounds test into a private helper, `IsMouseOffGrid`. It reads `GetMousePos2D()` once into a local instead of calling it four times, checks the four bounds, and applies the `!FMCCameraFocus.GetFMCFocused()` rule that is already there. `FixedUpdate` assigns its result to `IsOffGrid` as its first statement, before `base.FixedUpdate()`.

I also looked at simply calling `OffGridAlphaUpdate()` before `base.FixedUpdate()`. That would fix the lag with less change, but it keeps alpha, state and bounds mixed in one virtual method. A subclass that overrides `OffGridAlphaUpdate` to change only the dimming would then also be responsible for keeping `IsOffGrid` current, which `TrackMouse` depends on. With the split, `OffGridAlphaUpdate` stays virtual and keeps its name and signature, but it only maps the already computed `IsOffGrid` to `minAlpha` or `maxAlpha`. Overrides that call the base still work, and the state no longer depends on them. The alpha still changes after movement as before, so the visual order is the same.

The resulting alpha is the same as today for any given mouse position. Before, the alpha came from the local `isOffGrid`, which was the bounds test and-ed with "not focused". Now it comes from `IsOffGrid`, which holds exactly that expression, computed earlier in the same step. `GetIsOffGrid()` still and-s with "not focused" again. That is harmless and keeps the FMC focus rule in place for subclasses that override it.

The second weakness is `disableSystemCursor`. `Awake` sets `Cursor.visible = !disableSystemCursor`, so a designer who clears that flag expects the system cursor to stay visible. But `TrackMouse` sets visibility on every step from the off-grid and hand state alone. Inside the rectangle with the hand shown, that hides the system cursor whatever the flag says, so the flag really only affects the time before the first physics step. The fix is to include the flag in the condition: the system cursor is visible when `!disableSystemCursor`, or when the hand is off grid, or when the hand image is hidden. The default is true, and the scene setup that adds this component only sets the two sprites. So with the flag left at its default, the condition reduces to exactly today's expression, and existing scenes keep their behaviour apart from the lag fix.

The third weakness is teardown. `OnDestroy` unsubscribes from `UIQuickbarPilotHandButton.OnQuickbarTogglePilotHand` and does nothing else. `Cursor.visible` is global, so if the pilot cursor is destroyed while the hand was inside the rectangle, the system cursor stays hidden for whatever comes next, probably a menu or another scene. Nothing else is likely to turn it back on. I will call `SetMouseVisibility(true)` in `OnDestroy`. Using the virtual setter rather than touching `Cursor.visible` directly keeps subclasses that intercept visibility in the loop, just as `TrackMouse` does.

I considered adding the same restore to an `OnDisable` handler. The base class may well define its own Unity message methods, and I don't want to shadow one of them by accident. The event unsubscription already lives in `OnDestroy`, so keeping the restore beside it is the conservative choice. A disabled but living pilot cursor resumes control on its next `FixedUpdate` anyway.

Several comments have to change so they stay true. The class header comment should describe the new order, the role of `disableSystemCursor`, and the restore on destroy. The `Awake` comment currently says `TrackMouse` overrides the starting visibility. It should now say that `TrackMouse` keeps visibility in sync, since with the flag cleared it no longer overrides it. The summary on `FixedUpdate` explicitly documents the stale read and must describe the state being computed up front. The comment in `TrackMouse` must list the new condition. The comment about FMC focus moves with the bounds test into the helper.

For edge cases, the very first step is now correct rather than relying on the serialized default of `IsOffGrid`, because the state is computed before the first `TrackMouse`. A mouse exactly on a bound, such as x equal to 1920, is still inside, since the comparisons remain strict `>` and `<`. With the FMC camera focused, `IsMouseOffGrid` returns false however far the mouse is outside. Clamping is skipped in that case too, so the hand follows freely at `maxAlpha` with the system cursor hidden, unless the flag or the hand toggle says otherwise. When the quickbar hides the hand, `HandIsToggled` is false and the system cursor shows, as before.

A test should drive the mouse from inside to outside the rectangle and assert that, in the same step, `SetMouseVisibility` receives true and the alpha equals `minAlpha`. It should do the reverse for the return trip. It should check that with `disableSystemCursor` false, visibility is true on every step even with the hand inside and shown. It should check that destroying the component leaves `Cursor.visible` true. A focused-FMC case should confirm that the out-of-bounds mouse counts as on grid.

None of this touches names other code may rely on. The serialized fields keep their names, so saved scenes and the scene setup that assigns `_hoverSprite` and `_clickSprite` by name keep working. The virtual hooks `GetIsOffGrid`, `UpdateSpriteOnClick`, `SetMouseVisibility`, `LimitPilotCursorPositionBounds` and `OffGridAlphaUpdate` keep their signatures, and the only new member is private.

@@ -1,8 +1,10 @@
 /*
  * A cursor image that follows the mouse and is held inside a screen rectangle unless the FMC
- * camera is focused. On each physics step it moves, swaps between the hover and click sprites, and
- * dims when the mouse is outside the rectangle. The system cursor is shown while the mouse is
- * outside the rectangle or while the quickbar has hidden the hand image.
+ * camera is focused. On each physics step it first decides whether the mouse is outside the
+ * rectangle, then moves, swaps between the hover and click sprites, and dims when the mouse is
+ * outside the rectangle. The system cursor is shown while the mouse is outside the rectangle,
+ * while the quickbar has hidden the hand image, or at all times when disableSystemCursor is off.
+ * It is shown again when the pilot cursor is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +43,8 @@
         base.Awake();
         _image = GetComponent<Image>();
         _canvasGroup = GetComponent<CanvasGroup>();
-        // Sets the starting system cursor visibility; TrackMouse overrides it from the first
-        // physics step.
+        // Sets the starting system cursor visibility; TrackMouse keeps it in sync from the first
+        // physics step on.
         Cursor.visible = !disableSystemCursor;
     }
 
@@ -50,10 +52,12 @@
         UIQuickbarPilotHandButton.OnQuickbarTogglePilotHand += OnPilotHandToggledByQuickbar;
     }
     /// <summary>
-    /// Movement runs before OffGridAlphaUpdate, so TrackMouse reads the IsOffGrid value from the
-    /// previous step.
+    /// The off-grid state is worked out from the current mouse position before movement, so
+    /// TrackMouse and OffGridAlphaUpdate agree on it within the same step.
     /// </summary>
     protected override void FixedUpdate() {
+        IsOffGrid = IsMouseOffGrid();
+
         base.FixedUpdate();
 
         UpdateSpriteOnClick();
@@ -69,9 +73,9 @@
     {
         base.TrackMouse();
         LimitPilotCursorPositionBounds();
-        // The system cursor appears when the hand is outside the rectangle or the hand image is
-        // turned off.
-        SetMouseVisibility(GetIsOffGrid() || !HandIsToggled());
+        // The system cursor appears when it is not meant to be replaced at all, when the hand is
+        // outside the rectangle, or when the hand image is turned off.
+        SetMouseVisibility(!disableSystemCursor || GetIsOffGrid() || !HandIsToggled());
     }
 
     virtual protected void SetMouseVisibility(bool x)
@@ -95,24 +99,33 @@
         }
     }
 
+    /// <summary>
+    /// Dims the hand while it is off grid, using the state worked out at the start of the step.
+    /// </summary>
     protected virtual void OffGridAlphaUpdate()
     {
-        bool xMax = GetMousePos2D().x > _maxPos_screen.x;
-        bool yMax = GetMousePos2D().y > _maxPos_screen.y;
-        bool xMin = GetMousePos2D().x < _minPos_screen.x;
-        bool yMin = GetMousePos2D().y < _minPos_screen.y;
+        if(IsOffGrid)
+            _canvasGroup.alpha = minAlpha;
+        else
+            _canvasGroup.alpha = maxAlpha;
+    }
+
+    /// <summary>
+    /// True when the mouse lies outside the rectangle between _minPos_screen and _maxPos_screen.
+    /// </summary>
+    private bool IsMouseOffGrid()
+    {
+        var mousePos = GetMousePos2D();
+
+        bool xMax = mousePos.x > _maxPos_screen.x;
+        bool yMax = mousePos.y > _maxPos_screen.y;
+        bool xMin = mousePos.x < _minPos_screen.x;
+        bool yMin = mousePos.y < _minPos_screen.y;
 
         bool isOffGrid = xMax || yMax || xMin || yMin;
 
         // While focused, the cursor is never treated as off grid.
-        isOffGrid &= !FMCCameraFocus.GetFMCFocused();
-
-        if(isOffGrid)
-            _canvasGroup.alpha = minAlpha;
-        else
-            _canvasGroup.alpha = maxAlpha;
-        
-        IsOffGrid = isOffGrid;
+        return isOffGrid && !FMCCameraFocus.GetFMCFocused();
     }
 
     //The cursor may be hidden if the pilot uses mouse on the tablet instead.
@@ -126,6 +139,9 @@
     private void OnDestroy()
     {
         UIQuickbarPilotHandButton.OnQuickbarTogglePilotHand -= OnPilotHandToggledByQuickbar;
+        // Without this the system cursor stays hidden after the pilot cursor is gone, for
+        // example after a scene change.
+        SetMouseVisibility(true);
     }
     #endregion Events
 }
